The utility tests pin most rules on a single sample. Tile passability is checked for one open side and one turn, coordinate rotation leans on a round trip that misses a turn made the wrong way in both directions, the state machine test queues one signal, and the pool tests follow one object or one timer at a time. Widen them to cover all four sides and turns, competing handlers and several queued signals, several live objects and prefabs, and overlapping or outdated timers. Every existing check must stay, so that regressions in the general rules show up.

The tests here read well, but most of them establish a rule from one example. That is enough to show the feature exists and not enough to show the rule holds. I want the same utilities checked where a plausible mistake gives a right answer for the sample and a wrong one elsewhere.

Rotation is the clearest case. The loop ends by asserting that the world coordinate converts back to the local one. That catches a mismatch between the two conversions, but not an error they share: if both take a rotation as anticlockwise, the trip still closes. The cure is to state the world coordinates themselves. With the origin at (5, 5) and the local coordinate (2, -1), a clockwise quarter turn maps (x, y) to (y, -x), so the four answers are (7, 4), (4, 3), (3, 6) and (6, 7).

Take the right turn as the worked example. A conversion pair that turns left instead gives (6, 7) on the way out and returns to (2, -1) on the way back, so the present round trip accepts it. Under the new check the expected value at index 1 is (4, 3), and (6, 7) fails. The round trip stays, because it is the only thing in that loop that exercises the way back.

Passability has the same weakness. The present example opens the forward side, turns it right and ends by checking one side that must be closed for entry. An implementation with a special case for that side, or one that mishandles wrapping past the fourth rotation, could pass. I want every open side combined with every turn, and all four resulting sides examined each time, for exit and for entry. That is sixteen combinations with eight assertions each.

For that I need the rotations in a known order. I could cast the integers 0 to 3, but that ties the expected values to the numeric layout of Rotation4. A small table reading forward, right, backward, and backward plus right makes the clockwise order explicit and uses only the names and the addition the test already relies on. A parallel table of neighbour steps lets the exit check ask about a real adjacent tile. The expected side is then simply (side + turn) modulo 4, with the entry side two further on, since it starts opposite.

An example shows the wrap. With the open side at index 3 and a turn at index 2, the exit must land at index 1, the step (1, 0), and the entry side, which starts at index 1, must land at index 3. Every other side must answer false. I place the tile at (3, 7) rather than at zero, so a version that looks at the absolute target instead of the difference is caught too. The case assumes TilePassability.Blocked hands out a fresh value each time, which is probably so given how the existing test changes it in place.

In the state machine, two questions are open. The first is which handler wins when a state and its parent both react to the same signal. The second is whether several signals sent during one entry run in the order they were sent. One queued signal cannot show order, and a single pending slot would look just like a queue. The Sig enum has only ToB and Back, so I extend it with one more member at the end, which leaves the existing values as they are.

The scenario gives A1 and A different targets for the same signal. Sent while A1 is current, it must lead to A2 and log only the exit of A1 and the entry of A2, since A contains both states. Sent again, A2 has no handler and A takes it to B. While B is being entered it sends Back and then Next. In the right order, Back leads to C and Next leads from C to A2. If the order is reversed, Next fires in B, whose target is A, and the log shows A1 being entered instead; if the second signal is lost, the run ends in C.

That the move between two children does not exit their parent is how a nested machine normally behaves, and I expect it to hold here, but it is the one part of this test I would check first if it fails. The states need the same logging script as the existing test. Its local State function builds that script from a captured log, so I lift the construction into a helper that takes the log as a parameter and let the local function call it. The existing scenario keeps its wording and its expectations.

For the pool, the existing test spawns, despawns and respawns a single object. That cannot show that two live objects are independent or that pools are kept per prefab. I want two spawns from one prefab to give different objects under different references, and a despawn of the first to leave the second valid, active and with its own counts at one creation, one spawn and no despawn. Then, with one free object waiting, a spawn from another prefab must not receive it, while a spawn from the first prefab must.

These checks compare all three counters repeatedly, and the present assertion spells out the tuple by hand. A read-only property on PoolProbe returning the three counts keeps the new assertions short. The public fields remain, and the existing comparison against (1, 2, 1) checks the same numbers through the property. I also add a check to the respawn case that the reused object is active again, because object identity alone would not reveal one that comes back switched off.

Timers carry the most interesting risk. A timed despawn is requested through a reference, and the object may be returned by hand and handed out again before the time is up. If the manager remembered the object rather than the reference, the old timer would take away the new owner's object. So I schedule 0.5 s on a spawn, despawn it at once, spawn again from the same prefab and run 35 frames, the total after which the existing test sees its object gone. The new reference must be valid, and the despawn count must be exactly one. I believe the manager ignores the dead reference quietly, but that still has to be confirmed by running the test.

Two timers at once deserve a case as well. I schedule the longer one first, 1 s against 0.5 s, so that a manager expiring entries in registration order would fail. After 35 frames the short one must be gone and the long one alive. A further 40 frames bring the total to 75, comfortably more than twice 35, so the long one must be gone too. I prefer that margin to exactly 70, where rounding in the accumulated clock could matter.

I considered turning the combinations into xUnit theories, which would name the failing case. The loops fit the style already used for the round trip, and Rotation4 supports an addition operator, so it is probably not an enum and could not be written as an attribute argument. Loops over a table are the plainer choice. Nothing outside the tests has to change, and no existing assertion is weakened; the header comment should just mention the wider coverage.

@@ -5,6 +5,8 @@
  * UtilityPoolTests runs in the "Engine" collection and resets EngineHost in its constructor, so
  * each test, which xUnit runs on a new instance, starts from a fresh engine. PoolProbe counts the
  * pool's callbacks so the tests can check how often an object was created, spawned and despawned.
+ * The rules are checked beyond a single sample: every side with every quarter turn, several queued
+ * signals, and several pooled objects, prefabs and timers at once.
  */
 using System.Collections.Generic;
 using TerrainSystem;
@@ -18,6 +20,22 @@
 {
     public class UtilityTests
     {
+        /// <summary>
+        /// The four rotations in clockwise order: a quarter turn to the right is one index on.
+        /// </summary>
+        static readonly Rotation4[] Clockwise =
+        {
+            Rotation4.Forward, Rotation4.Right, Rotation4.Backward, Rotation4.Backward + Rotation4.Right,
+        };
+
+        /// <summary>
+        /// The step to the neighbour on each side, in the order of Clockwise.
+        /// </summary>
+        static readonly Vector2Int[] Steps =
+        {
+            new Vector2Int(0, 1), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(-1, 0),
+        };
+
         [Fact]
         public void Rotation4_TurnsCoordinatesAndPassability()
         {
@@ -32,6 +50,15 @@
                 var world = CoordUtility.LocalToWorldCoord(local, origin, (Rotation4)i);
                 Assert.Equal(local, CoordUtility.WorldToLocalCoord(world, origin, (Rotation4)i));
             }
+
+            // The round trip would also close if both directions turned the wrong way, so the world
+            // coordinates are stated too. Clockwise, (x, y) becomes (y, -x).
+            var expected = new[]
+            {
+                new Vector2Int(7, 4), new Vector2Int(4, 3), new Vector2Int(3, 6), new Vector2Int(6, 7),
+            };
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(expected[i], CoordUtility.LocalToWorldCoord(new Vector2Int(2, -1), origin, Clockwise[i]));
 
             // A tile left only forward and entered only from behind, turned right: now left toward
             // +x, still not toward +y.
@@ -47,7 +74,29 @@
             Assert.False(turned.CanEnter(Rotation4.Backward));
         }
 
-        enum Sig { ToB, Back }
+        [Fact]
+        public void TilePassability_EveryOpenSideFollowsEveryTurn()
+        {
+            var at = new Vector2Int(3, 7);
+            for (int side = 0; side < 4; side++)
+            {
+                for (int turn = 0; turn < 4; turn++)
+                {
+                    // Left only by one side and entered only from the opposite one.
+                    var p = TilePassability.Blocked;
+                    p.SetCanExit(Clockwise[side], true);
+                    p.SetCanEnter(Clockwise[(side + 2) % 4], true);
+                    var turned = p.Rotate(Clockwise[turn]);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Assert.Equal(i == (side + turn) % 4, turned.CanExit(at, at + Steps[i]));
+                        Assert.Equal(i == (side + 2 + turn) % 4, turned.CanEnter(Clockwise[i]));
+                    }
+                }
+            }
+        }
+
+        enum Sig { ToB, Back, Next }
 
         /// <summary>
         /// Appends "+Name" on enter and "-Name" on exit. Entering runs before the "+" entry, so a
@@ -66,13 +115,19 @@
             public void OnExit() => Log.Add("-" + Name);
         }
 
+        /// <summary>
+        /// A state whose script writes to the given log under the state's name.
+        /// </summary>
+        static FSMState Logged(string name, List<string> log) =>
+            new FSMState(name, new Script { Name = name, Log = log });
+
         [Fact]
         public void FSM_NestedEnterExitOrder_AndSignalsSentWhileBusyAreQueued()
         {
             var log = new List<string>();
             // Every state's script writes to the same log, so the log shows the order across
             // states.
-            FSMState State(string name) => new FSMState(name, new Script { Name = name, Log = log });
+            FSMState State(string name) => Logged(name, log);
             var root = new FSMState("root");
             // A default child is entered automatically whenever its parent is entered.
             var a = root.AddChild(State("A"), isDefault: true);
@@ -103,6 +158,42 @@
             Assert.Equal(new[] { "-A2", "-A" }, log);
             Assert.Null(agent.State);
         }
+
+        [Fact]
+        public void FSM_InnermostHandlerWins_AndQueuedSignalsRunInTheOrderSent()
+        {
+            var log = new List<string>();
+            var root = new FSMState("root");
+            var a = root.AddChild(Logged("A", log), isDefault: true);
+            var a1 = a.AddChild(Logged("A1", log), isDefault: true);
+            var a2 = a.AddChild(Logged("A2", log));
+            var b = root.AddChild(Logged("B", log));
+            var c = root.AddChild(Logged("C", log));
+            // A1 and its parent A both handle Next, with different targets.
+            a1.On(Sig.Next, a2);
+            a.On(Sig.Next, b);
+            // B handles both signals it queues, so running them in the wrong order shows in the log.
+            b.On(Sig.Back, c);
+            b.On(Sig.Next, a);
+            c.On(Sig.Next, a2);
+            var agent = new FSMAgent(root);
+            ((Script)b.Script).Entering = () =>
+            {
+                agent.SendSignal(Sig.Back);
+                agent.SendSignal(Sig.Next);
+            };
+            agent.EnterFSM();
+
+            log.Clear();
+            agent.SendSignal(Sig.Next); // A1's own handler; A holds both states and is not left
+            Assert.Equal(new[] { "-A1", "+A2" }, log);
+
+            log.Clear();
+            agent.SendSignal(Sig.Next); // A2 has no handler: its parent A takes it
+            // Back leads from B to C, and only then does Next lead from C to A2.
+            Assert.Equal(new[] { "-A2", "-A", "+B", "-B", "+C", "-C", "+A", "+A2" }, log);
+            Assert.Same(a2.Script, agent.State.Script);
+        }
     }
 
     public class PoolProbe : MonoBehaviour, IPoolCallbackFull
@@ -111,6 +202,7 @@
         /// Counters incremented by the pool callbacks.
         /// </summary>
         public int created, spawned, despawned;
+        public (int created, int spawned, int despawned) Counts => (created, spawned, despawned);
         void IPoolCallbackFull.OnCreate() => created++;
         void IPoolCallbackFull.OnDestroy() { }
         void IPoolCallback.OnSpawn() => spawned++;
@@ -155,11 +247,37 @@
             // The same object is reused, under a reference that is not equal to the old one; the
             // set therefore holds two entries.
             Assert.Same(probe, second.Component);
+            Assert.True(probe.gameObject.activeSelf);
             Assert.False(first.IsValid);
             Assert.NotEqual(first, second);
             Assert.Equal(2, new HashSet<UPRef<PoolProbe>> { first, second, second }.Count);
             // One creation, two spawns, one despawn.
-            Assert.Equal((1, 2, 1), (probe.created, probe.spawned, probe.despawned));
+            Assert.Equal((1, 2, 1), probe.Counts);
+        }
+
+        [Fact]
+        public void LiveObjects_AreIndependent_AndAreReusedOnlyForTheirOwnPrefab()
+        {
+            var prefab = Prefab();
+            var first = PoolManager.Spawn(prefab).GetComponent<PoolProbe>();
+            var second = PoolManager.Spawn(prefab).GetComponent<PoolProbe>();
+            var probe = first.Component;
+            var other = second.Component;
+            Assert.NotSame(probe, other);
+            Assert.NotEqual(first, second);
+
+            // Despawning one object leaves the other alone.
+            first.Despawn();
+            Assert.True(second.IsValid);
+            Assert.True(other.gameObject.activeSelf);
+            Assert.Equal((1, 1, 1), probe.Counts);
+            Assert.Equal((1, 1, 0), other.Counts);
+
+            // The free object is not handed out for another prefab, but it is for its own.
+            var foreign = PoolManager.Spawn(Prefab()).GetComponent<PoolProbe>();
+            Assert.NotSame(probe, foreign.Component);
+            var again = PoolManager.Spawn(prefab).GetComponent<PoolProbe>();
+            Assert.Same(probe, again.Component);
         }
 
         [Fact]
@@ -175,5 +293,36 @@
             EngineHost.RunFrames(10);
             Assert.False(r.IsValid);
         }
+
+        [Fact]
+        public void TimedDespawn_OfAnEndedRef_LeavesTheReusedObjectAlone()
+        {
+            var prefab = Prefab();
+            var old = PoolManager.Spawn(prefab);
+            TimedObjectsManager.Inst.TimedDespawn(old, 0.5f);
+            old.GetComponent<PoolProbe>().Despawn();
+
+            // The same object is out again under a new reference when the old timer runs out.
+            var current = PoolManager.Spawn(prefab).GetComponent<PoolProbe>();
+            EngineHost.RunFrames(35);
+            Assert.True(current.IsValid);
+            Assert.Equal((1, 2, 1), current.Component.Counts);
+        }
+
+        [Fact]
+        public void TimedDespawn_RunsOverlappingTimersByTheirOwnDelay()
+        {
+            var prefab = Prefab();
+            var late = PoolManager.Spawn(prefab);
+            var early = PoolManager.Spawn(prefab);
+            // The longer timer is started first, so the order of starting cannot decide.
+            TimedObjectsManager.Inst.TimedDespawn(late, 1f);
+            TimedObjectsManager.Inst.TimedDespawn(early, 0.5f);
+            EngineHost.RunFrames(35);
+            Assert.False(early.IsValid);
+            Assert.True(late.IsValid);
+            EngineHost.RunFrames(40);
+            Assert.False(late.IsValid);
+        }
     }
 }
